A database validation error about the bootable column of a template disk cannot be mapped to its property, and neither can one that names its parameter with SQL Server's leading "@". Both should give the plain property name, so the real validation problem is reported. Unknown names must still be rejected as today.

MapDbParameterToBusinessEntityProperty switches directly on the text it is given, and each case maps a bare name to itself. The summary above it admits that bootable is not among them: it falls to the default and raises ArgumentException. The same happens to any name written with a leading "@", because the switch compares whole strings. The repository builds its own insert and update factories from this code, so such a failure probably hides the validation error that the mapping is meant to explain.

For bootable, one more case beside os_version is enough. For the prefix, I could add a second label to every case, but that doubles the list and leaves two spellings to maintain. Removing one leading "@" before the switch keeps a single list, and the returned literal is already the bare property name. I do not want to loosen the match any further: case and inner characters stay significant, so an unexpected name is still refused.

Take "bootable": today it raises ArgumentException, afterwards it returns "bootable". Take "@size": today no case equals it, so it throws too; afterwards the switch sees "size" and returns "size". Plain "size" gives "size" both before and after.

The edges need some care. A null name currently reaches the default and gets ArgumentException, so the prefix check has to skip null rather than fail with a different exception. A lone "@" becomes an empty string, matches nothing and is rejected, and "@@size" loses only one sign and is rejected as well. The exception should keep carrying the caller's original text, so the stripped name goes into its own local and dbParameter stays untouched. The summary has to drop its remark about bootable and describe the prefix. A test should pin bootable and a prefixed name, plus null and an unknown prefixed name that still throw.

@@ -124,12 +124,20 @@
         }
 
         /// <summary>
-        /// Each accepted name maps to itself. Any other name, bootable included, raises
-        /// ArgumentException carrying that name.
+        /// Each accepted name maps to itself, with or without the leading "@" that SQL Server puts
+        /// on parameter names; the returned property name never has it. Every parameter that
+        /// ConstructChangeCommand can add is accepted. Any other name raises ArgumentException
+        /// carrying that name exactly as it was passed in.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // Only one leading "@" is dropped. A null name is passed on as it is, so that it
+            // reaches the default case like any other unknown name.
+            string parameterName = dbParameter;
+            if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+                parameterName = parameterName.Substring(1);
+
+            switch (parameterName)
             {
                 case "creation_date": return "creation_date";
                 case "description": return "description";
@@ -138,6 +146,7 @@
                 case "size": return "size";
                 case "os": return "os";
                 case "os_version": return "os_version";
+                case "bootable": return "bootable";
                 case "vendor": return "vendor";
                 case "vendor_version": return "vendor_version";                
                 case "vmt_guid": return "vmt_guid";
